Most of the read/write properties on BarPart that simply hold a value, such as Name, Width, BarQuantity and Description, are spelled out twice: once as a private field and again as accessors that only pass that field through. The repetition hides the few members that do something of their own, and every new value costs two distant declarations that must agree. Thirteen such properties should be stated plainly, once each, with no separate storage to maintain. Names, types, accessibility, starting values and read/write behaviour must stay exactly as they are, so callers notice nothing.

The class keeps its state in a block of private fields at the top and exposes it further down through properties. For Name, TypeReference, IsSpecialDesign, IsSumLevelPart, SpecialDesignInfo, Width, Depth, Length, BarLength, BarQuantity, CopperWeight, Description and Quantity, the getter returns the matching field and the setter stores value into it. There is no validation, conversion or notification in any of these thirteen. Each takes five lines of property body and declaration, plus a field line a long way off, to say that a value can be read and written.

That matters for reading more than for running. A reader who wants to know whether Width does anything on assignment has to open the accessor, see this.width, and go up to the field block to confirm its type. The answer is always that nothing happens. In a part type where some members may well deliberately behave differently from plain storage, it helps if plain storage looks like plain storage at a glance.

There is also a small maintenance hazard in the pattern. The names width, depth, length and barLength are similar and all four sit in neighbouring accessors with the same type, so a copied accessor that returns the wrong one compiles without complaint. The present lines are all wired correctly, so I am not fixing a wrong result. I am removing the place where such a slip could be made next time someone adds a dimension.

The language already has the idiom for this: an automatically implemented property, where the compiler supplies the storage. Public float Width with get and set accessors and no bodies means precisely what the hand-written version means. I put each on a single line, because the accessors carry no content that deserves its own lines, and I leave the XML documentation above every property untouched so that the generated help and the editor tooltips stay the same.

I considered doing this for every field and decided against it. The four strings typeAttributes, listCategoryName, sumLevel and functionGroup are assigned directly by the constructors, and converting them would mean rewriting construction code as well. Property initialisers would be no neater for them: they need a newer language version than the plain form does, and one shared initialiser fits badly if the starting value depends on how the bar is built. Those four keep their fields, and I add a short comment in the field block that states the rule, so that the mixture reads as a choice and not as unfinished work.

Another route would be expression-bodied accessors, which shorten each line but still leave a field and two pass-through bodies per value. That trims characters without removing the duplication, so it misses the point. Public fields would be shorter still, but they would change the members from properties to fields. That breaks binary compatibility, and these members probably satisfy an interface that asks for properties, which a field cannot do.

Starting values do not move. A private field of type float or int begins at zero, bool begins at false, and string or SpecialDesignInfo begins at null; the storage behind an automatic property begins at the same defaults. So a bar made with new BarPart(), which is how the part manager creates one, still reports BarQuantity as 0 and BarLength as 0 until someone sets them, as long as construction leaves them alone, and this change does not touch construction.

Take the merging of equal parts in the collection, where the contained bar's BarQuantity is set to its own value plus that of the incoming part. With 3 on the contained bar and 2 on the incoming one, the present getter reads barQuantity twice, yielding 3 and 2, and the setter stores 5 into the field. With the new property the reads yield 3 and 2 and the setter stores 5 in the compiler's storage. A later read gives 5 in both cases, and the incoming bar still holds 2.

A second example is the length. Setting Length to 12.25f stores 12.25 in the length field today, and the cutting-stock code that copies Length from a bar receives 12.25. The new Length stores and returns the same float with no rounding either way. BarLength remains an independent value: assigning 6000 to it leaves Length at 12.25 before and after, since each property has storage of its own.

The one thing that does disappear is the set of private names. Any code inside the class that still used this.width or this.name directly would stop compiling, which is a loud and easily corrected failure. Code that looked up those fields by reflection would fail only at run time. I think that is unlikely, but the duplication of parts is the place to check, because a copier that walks private fields by name would be affected. One that works through public properties, as XML serialisation does, sees the same members with the same types.

A plain get and set pair also keeps both accessors public, which matters here. I do not take the chance to make any setter private, however tempting that is for something like TypeReference. The collection assigns BarQuantity from outside, and code that fills a part after creating it empty probably relies on the other setters too. Narrowing access would be a change in behaviour and belongs in a separate discussion.

Tests do not need to check syntax, but a few cheap ones can pin the contract. A bar created without arguments should report zero for the numeric members converted here, false for the two flags and null for SpecialDesignInfo. Assigning a distinct value to each of the thirteen properties and reading them all back afterwards shows that none shares storage with another; with Width 30, Depth 10, Length 12.25 and BarLength 6000, a crossed pair would show at once. Adding two bars that the collection treats as equal should give the summed BarQuantity, and duplicating a fully populated bar should carry every value across, which also answers the reflection question.

@@ -14,20 +14,9 @@
 	{
 		#region private attributes
 
-		private string name;
-		private string typeReference;
+		// Only the values that the constructors assign directly keep a named field; all other
+		// state lives in automatically implemented properties.
 		private string typeAttributes;
-		private bool isSpecialDesign;
-        private bool isSumLevelPart;
-		private SpecialDesignInfo specialDesignInfo;
-		private float width;
-		private float depth;
-		private float length;
-		private float barLength;
-		private int barQuantity;
-		private float copperWeight;
-		private string description;
-		private int quantity;
         private string listCategoryName;
         private string sumLevel;
         private string functionGroup;
@@ -127,21 +116,13 @@
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>The name.</value>
-		public string Name
-		{
-			get { return this.name; }
-			set { this.name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets or sets the type.
 		/// </summary>
 		/// <value>The type.</value>
-		public string TypeReference
-		{
-			get { return this.typeReference; }
-			set { this.typeReference = value; }
-		}
+		public string TypeReference { get; set; }
 
 		/// <summary>
 		/// Gets or sets the type attributes.
@@ -157,31 +138,19 @@
 		/// Gets or sets a value whether the part is a special design.
 		/// </summary>
 		/// <value><c>true</c> if special design; otherwise, <c>false</c>.</value>
-		public bool IsSpecialDesign
-		{
-			get { return this.isSpecialDesign; }
-			set { this.isSpecialDesign = value; }
-		}
+		public bool IsSpecialDesign { get; set; }
 
         /// <summary>
         /// Gets or sets a value whether the part is a sum level part.
         /// </summary>
         /// <value><c>true</c> if sum level part; otherwise, <c>false</c>.</value>
-        public bool IsSumLevelPart
-        {
-            get { return this.isSumLevelPart; }
-            set { this.isSumLevelPart = value; }
-        }
+        public bool IsSumLevelPart { get; set; }
 
 		/// <summary>
 		/// Gets or sets the special design info.
 		/// </summary>
 		/// <value>The special design info.</value>
-		public SpecialDesignInfo SpecialDesignInfo
-		{
-			get { return this.specialDesignInfo; }
-			set { this.specialDesignInfo = value; }
-		}
+		public SpecialDesignInfo SpecialDesignInfo { get; set; }
 
 		/// <summary>
 		/// Gets or sets the company specific type reference.
@@ -197,38 +166,22 @@
 		/// <summary>
 		/// The width of a bar.
 		/// </summary>
-		public float Width
-		{
-			get { return this.width; }
-			set { this.width = value; }
-		}
+		public float Width { get; set; }
 
 		/// <summary>
 		/// The depth of a bar.
 		/// </summary>
-		public float Depth
-		{
-			get { return this.depth; }
-			set { this.depth = value; }
-		}
+		public float Depth { get; set; }
 
 		/// <summary>
 		/// The length of a segment of a bar.
 		/// </summary>
-		public float Length
-		{
-			get { return this.length; }
-			set { this.length = value; }
-		}
+		public float Length { get; set; }
 
 		/// <summary>
 		/// The length of a bar.
 		/// </summary>
-		public float BarLength
-		{
-			get { return this.barLength; }
-			set { this.barLength = value; }
-		}
+		public float BarLength { get; set; }
 
 		/// <summary>
 		/// Returns the bar type (Width, Depth, Length).
@@ -253,30 +206,18 @@
 		/// <summary>
 		/// The quantity of bars.
 		/// </summary>
-		public int BarQuantity
-		{
-			get { return this.barQuantity; }
-			set { this.barQuantity = value; }
-		}
+		public int BarQuantity { get; set; }
 
 		/// <summary>
 		/// The copper weight of a bar.
 		/// </summary>
-		public float CopperWeight
-		{
-			get { return this.copperWeight; }
-			set { this.copperWeight = value; }
-		}
+		public float CopperWeight { get; set; }
 
 		/// <summary>
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description
-		{
-			get { return this.description; }
-			set { this.description = value; }
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Gets the translated description.
@@ -300,11 +241,7 @@
 		/// <summary>
 		/// The quantity of a bar.
 		/// </summary>
-		public int Quantity 
-		{
-			get { return this.quantity; }
-			set { this.quantity = value; }
-		}
+		public int Quantity { get; set; }
 
 		/// <summary>
 		/// Gets the order quantity.
